Once an enabled override has renamed the domain groups, later settings that disable the override, or leave out an optional name, keep the earlier names in use. The names in use should depend only on the settings applied last, so that the right domain groups are consulted.

The six group names are public static fields, so they live as long as the process, and the standard names exist only as their initial values. OverrideGroupNames returns at once when the settings are null, when the override is not enabled or when the mandatory names are missing. That is right for a first call, but after an earlier override it leaves that override's names in force. The summary also says that optional names are taken only when given, so an optional name left out keeps whatever an earlier call put there.

Suppose one call enables an override with Root set to "ACME_Root" and StatisticsUsersRoot set to "ACME_Stats", and the next passes settings with groupNameOverrideEnabled false. Today Root remains "ACME_Root"; afterwards it is "SEE_Root" again. If the second call instead enables an override with its own mandatory names and no optional ones, StatisticsUsersRoot remains "ACME_Stats" today and becomes "SEE_StatisticsUsers" afterwards. Callers build messages from these names and look up domain groups with them, so a stale name leads to the wrong group.

I put the standard names in private constants, initialise the fields from them, and set all six fields back before the early return. Each call then starts from the same state, and the code after the check can stay as it is. Adding an else branch for each optional name would cover only an enabled override and miss the disabled one. The fields have to stay public and assignable under their present names, since other code reads them directly. A first call in a fresh process gives the same names as before.

Null settings now also bring back the standard names, which I take to be the meaning of having no override. For a moment within the call the standard names are visible even when an override follows; this matters only if another thread reads them then, which probably does not happen while settings are applied. A test should apply a full override, then a disabled one, null, and one without optional names, checking the fields after each.

@@ -15,12 +15,19 @@
     /// </summary>
     public class ADFunctionality
     {
-        public static string Root = "SEE_Root";
-        public static string AdminRoot = "SEE_Admins";
-        public static string AuthorsRoot = "SEE_Authors";
-        public static string TranscriptionistsRoot = "SEE_Transcriptionists";
-        public static string StatisticsUsersRoot = "SEE_StatisticsUsers";
-        public static string AuthorsAllowedToUseMobile = "SEE_AllowedAuthorsMobile";
+        private const string StandardRoot = "SEE_Root";
+        private const string StandardAdminRoot = "SEE_Admins";
+        private const string StandardAuthorsRoot = "SEE_Authors";
+        private const string StandardTranscriptionistsRoot = "SEE_Transcriptionists";
+        private const string StandardStatisticsUsersRoot = "SEE_StatisticsUsers";
+        private const string StandardAuthorsAllowedToUseMobile = "SEE_AllowedAuthorsMobile";
+
+        public static string Root = StandardRoot;
+        public static string AdminRoot = StandardAdminRoot;
+        public static string AuthorsRoot = StandardAuthorsRoot;
+        public static string TranscriptionistsRoot = StandardTranscriptionistsRoot;
+        public static string StatisticsUsersRoot = StandardStatisticsUsersRoot;
+        public static string AuthorsAllowedToUseMobile = StandardAuthorsAllowedToUseMobile;
 
         /// <summary>
         /// The names of the domain groups in use, one a line.
@@ -35,11 +42,18 @@
         }
 
         /// <summary>
-        /// Takes the group names of an enabled override; the optional ones only when given.
+        /// Takes the group names of an enabled override, the optional ones only when given; all others are the standard names.
         /// </summary>
         public static void OverrideGroupNames(ADGroupOverrideSettings settings)
         {
             Trace.LogEnter("ADFunctionality", "OverrideGroupNames");
+            Root = StandardRoot;
+            AdminRoot = StandardAdminRoot;
+            AuthorsRoot = StandardAuthorsRoot;
+            TranscriptionistsRoot = StandardTranscriptionistsRoot;
+            StatisticsUsersRoot = StandardStatisticsUsersRoot;
+            AuthorsAllowedToUseMobile = StandardAuthorsAllowedToUseMobile;
+
             if (settings == null || !settings.groupNameOverrideEnabled || settings.mandatoryOverrideGroupNames == null)
             {
                 return;
